When the gripper catches something, the object is attached to the load point exactly where the sensors happened to touch it. Its offset and tilt then vary from one grab to the next, even though the load point is meant to set the held offset. Users need an Inspector option that seats a caught object on the load point, with its rotation optionally aligned as well. The current behaviour must stay the default.

On a catch, SetAllPickup(true) reparents every referenced object with `transform.SetParent(LoadPointTr)`. The comment there says this keeps the world position, so the object follows LoadPointTr from wherever it was caught. The held pose therefore depends on the frame in which both sides first reached their sensor thresholds, and on where the object sat between the jaws. LoadPointTr is documented as the offset applied when loading, but under the current lines it only acts as a moving parent and never decides where the object sits.

I want an opt-in switch on the component that snaps a caught object onto LoadPointTr, plus a second switch that decides whether its rotation is aligned too. Both are public fields in the same style as SuccessLNum and GripperDelayTime, so they can be set in the Inspector. The snap defaults to off, so existing scenes and the test helper, which only calls AddComponent<GripperController>(), behave exactly as today. I am not changing the SetParent call to use worldPositionStays = false. That would also reinterpret the object's local scale and rotation relative to the parent, and it would change behaviour for everyone. Writing the local position, and optionally the local rotation, after a normal SetParent keeps scale handling as it is. The release path already resets localScale to one.

The new code sits inside the catchup branch for NowPickUpObj. In that same iteration the rigidbody has already been made kinematic and the collider disabled, so moving the transform does not fight physics. Several sensors can reference the same object, so the branch may run more than once for it. Setting localPosition to zero and localRotation to identity is idempotent, so repeats are harmless, and I say so in the comment I am extending. Release is untouched: BackToOriginalParent and the localScale reset still run, so a snapped object is dropped from the load point's position rather than from where it was first touched. lastNormalizedTime and the animator handling are unaffected.

For example, take LoadPointTr at world (0, 0.5, 0) with no rotation or scale, and an object caught at world (1, 0, 0). Today the object ends up at local (1, -0.5, 0) and stays offset while carried. With SnapToLoadPoint on, it ends up at local (0, 0, 0), which is world (0, 0.5, 0). With SnapRotation left true, its local rotation becomes identity, so a cube caught at a 30° yaw is straightened to the load point's orientation. With SnapRotation false, the cube keeps its world rotation from the moment of the catch.

A test should create the controller, set up sensors referencing an object, call SetAllPickup(true) with the flag off, and check that the world position is unchanged. With the flag on, it should check that localPosition is zero. It should also check that localRotation is identity only when SnapRotation is true.

@@ -50,6 +50,14 @@
     /// 右夹子几个射线生效
     /// </summary>
     public int SuccessRNum = 2;
+    /// <summary>
+    /// 夹住时是否把物体吸附到LoadPointTr的位置
+    /// </summary>
+    public bool SnapToLoadPoint = false;
+    /// <summary>
+    /// 吸附时是否同时对齐LoadPointTr的朝向
+    /// </summary>
+    public bool SnapRotation = true;
 
     /// <summary>
     /// Right sensors followed by left sensors, filled in Start; UnLoad and SetAllPickup walk this
@@ -349,8 +357,19 @@
                 if (catchup)
                 {
                     // SetParent keeps the world position by default, so the object follows
-                    // LoadPointTr from where it was caught.
-                    GripperItems[i].NowPickUpObj.transform.SetParent(LoadPointTr);
+                    // LoadPointTr from where it was caught. With SnapToLoadPoint the object is
+                    // moved onto LoadPointTr instead, and also turned to its rotation when
+                    // SnapRotation is set; repeating this for a shared object changes nothing.
+                    var pickTr = GripperItems[i].NowPickUpObj.transform;
+                    pickTr.SetParent(LoadPointTr);
+                    if (SnapToLoadPoint)
+                    {
+                        pickTr.localPosition = Vector3.zero;
+                        if (SnapRotation)
+                        {
+                            pickTr.localRotation = Quaternion.identity;
+                        }
+                    }
                 }
                 else
                 {
